The invite mail only carries the bare shared link. The copy button already builds a fuller invite from the culture's ".InviteText.txt" template, with the server URL, short ID and client PIN. Participants invited by mail therefore miss the details they need to join, such as the PIN.

The mail should carry the same invite text as the clipboard, with its line breaks kept in the HTML mail. When the template is missing, empty or cannot be read, the mail should fall back to the bare link. The clipboard text must stay exactly as it is today.

Today the window has two ways of handing the meeting to someone else. ButtonCopyShareMeetingLink_Click reads "{AppFolder}/MailTemplate/" plus the current culture plus ".InviteText.txt". It replaces {SharedLink}, {ServerUrl}, {ShortID} and {ClientPin} with values from ApplicationManager.Default.CurrentShareMeeting and puts the result on the clipboard. InviteButton_Click instead builds an EmailObject whose EmailMessage is just shareMeeting.SharedLink. Someone invited by mail gets a single link, while someone who is pasted the invite gets the whole text. A protected share needs the PIN, so the mailed invite is the weaker of the two, even though the mail is the one the app sends itself.

The root cause is that the template filling lives inline in the click handler. Nothing else can reuse it. I want to lift that block into one method that takes the PlannedMeeting and returns the filled text. The copy handler and the invite handler can then both call it. The copy handler keeps its own SharedLink check, its comment about copying nothing without a link, and its catch-all. Only the body between the check and Clipboard.SetText becomes a call. The clipboard result is unchanged, including the case where an empty template file yields an empty string. The method reads the values from the meeting passed in rather than from ApplicationManager each time. For the copy handler that is the same object, so nothing it copies differs.

I could add a second template, an HTML mail template, beside the text one. That would ask users to maintain two files per culture and would leave the mail bare wherever only the text file exists. Reusing the existing text template means the two outputs cannot drift apart.

SendSMTPEmailAsync sets IsBodyHtml to true, so I cannot hand it the plain text as is. Its line breaks would collapse, and any "&" or "<" in the link or PIN would be read as markup. So the invite handler encodes the text with WebUtility.HtmlEncode, which needs no new import since System.Net is already used for NetworkCredential. It then turns "\r\n" and then a remaining "\n" into "<br />". A lone "\r" is left as is; templates written on this platform use Environment.NewLine, so that should not matter. Take a template of "Join {SharedLink}" and "PIN {ClientPin}" on two lines, with SharedLink "S1" and ClientPin "1234". Today the mail body is "S1". Afterwards it is "Join S1<br />PIN 1234", and the clipboard still gets the two plain lines.

The copy path has one thing the mail path does not have: a catch-all. InviteButton_Click is async void with only a try/finally. An IOException from FileUtils.ReadAllText would escape it and bring the app down. So I wrap only the call that builds the text in a try/catch. It logs the exception through the same ServiceLocator logger that GetShareMeetingAsync uses and leaves the text null. After that, an empty or null result falls back to shareMeeting.SharedLink. A missing template already falls back inside the method, because it uses "{SharedLink}". So an unreadable, missing or empty template all still mail the bare link, as today, just HTML-encoded. A link containing "&" now arrives as "&amp;" in the source, which mail clients show as "&". That is the correct form for an HTML body.

I build the text before StopAllMeetingPendingActions and before IsBusy is set. That way a template failure cannot leave a half-started operation. The existing early return for no recipients or no shared link still comes first, so no file is read when nothing will be sent. The finally still resets IsBusy and the button. The cancellation handling around SendSMTPEmailAsync and the "DialogConnectionNotSuccessful" message stay exactly as they are.

The subject, the recipients, the split on ";" and new lines inside SendSMTPEmailAsync, and the attachment handling do not change. Nothing outside the window changes either. The constructor and the way other parts of the program open or close the window are untouched. The one difference a user notices is the richer mail body.

The doc comments need to follow. The copy handler's summary currently describes the template lookup itself; it should say that the text comes from the shared method. InviteButton_Click's summary says it mails "the shared link". It should say it mails the invite text the copy button uses. The new method gets a summary that names the template, the placeholders, the link-only fallback and the fact that read errors reach the caller.

A test should pin a few cases. With no template file, the mail body equals the HTML-encoded link. With a two-line template, the body holds the substituted values joined by "<br />", and the clipboard text for the same meeting is byte for byte what the old inline code produced. When the template read throws, the mail still goes out with the link and the exception is logged. A link containing "&" should come through encoded.

@@ -129,9 +129,9 @@
 		}
 
 		/// <summary>
-		/// After a 500 ms pause the invite text is built from a template file named after the
-		/// current culture plus ".InviteText.txt". Any exception is swallowed, and finally
-		/// re-enables the button.
+		/// After a 500 ms pause the invite text is built by BuildInviteText, the same text the
+		/// invite mail sends, and copied. Any exception is swallowed, and finally re-enables the
+		/// button.
 		/// </summary>
 		private async void ButtonCopyShareMeetingLink_Click(object sender, RoutedEventArgs e)
 		{
@@ -147,26 +147,7 @@
 				// Without a shared link nothing is copied and no message appears.
 				if (!string.IsNullOrEmpty(ApplicationManager.Default.CurrentShareMeeting.SharedLink))
 				{
-					string fileName = (Application.Current as App).CurrentCulture + ".InviteText.txt";
-					string path = "{AppFolder}/MailTemplate/" + fileName;
-					path = FileUtils.GetAbsolutePath(path);
-					string text = null;
-					if (File.Exists(path))
-					{
-						text = FileUtils.ReadAllText(path);
-					}
-					else
-					{
-						// With no template file, the clipboard receives only the link.
-						text = "{SharedLink}";
-					}
-					if (!string.IsNullOrEmpty(text))
-					{
-						text = text.Replace("{SharedLink}", ApplicationManager.Default.CurrentShareMeeting.SharedLink);
-						text = text.Replace("{ServerUrl}", ApplicationManager.Default.CurrentShareMeeting.ServerUrl);
-						text = text.Replace("{ShortID}", ApplicationManager.Default.CurrentShareMeeting.ShortId);
-						text = text.Replace("{ClientPin}", ApplicationManager.Default.CurrentShareMeeting.ClientPin);
-					}
+					string text = BuildInviteText(ApplicationManager.Default.CurrentShareMeeting);
 					Clipboard.SetText(text);
 					Messenger.Default.Notify("AppLinkCopied", this);
 				}
@@ -481,8 +462,9 @@
 		}
 
 		/// <summary>
-		/// Mails the shared link to the selected participants through the SMTP settings; a failed
-		/// send shows as LastErrorMessage.
+		/// Mails the invite text, the same one the copy button puts on the clipboard, as HTML to
+		/// the selected participants through the SMTP settings; a failed send shows as
+		/// LastErrorMessage.
 		/// </summary>
 		private async void InviteButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -499,6 +481,20 @@
 				{
 					return;
 				}
+				// An unreadable or empty template falls back to the bare link, as before.
+				string inviteText = null;
+				try
+				{
+					inviteText = BuildInviteText(shareMeeting);
+				}
+				catch (Exception ex)
+				{
+					ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
+				}
+				if (string.IsNullOrEmpty(inviteText))
+				{
+					inviteText = shareMeeting.SharedLink;
+				}
 				StopAllMeetingPendingActions();
 				sendEmailCTS = new CancellationTokenSource();
 				IsBusy = true;
@@ -506,7 +502,8 @@
 				{
 					EmailTo = emailTo,
 					EmailSubject = "Host meeting from " + ApplicationManager.Default.MeetingRoomName,
-					EmailMessage = shareMeeting.SharedLink
+					// The body is sent as HTML, so the text is encoded and its line breaks kept.
+					EmailMessage = WebUtility.HtmlEncode(inviteText).Replace("\r\n", "<br />").Replace("\n", "<br />")
 				};
 				// The error appears only for an uncancelled failure; ?. is needed because another
 				// operation may have nulled sendEmailCTS during the await.
@@ -520,6 +517,36 @@
 				IsBusy = false;
 				button.IsHitTestVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// Fills the culture's ".InviteText.txt" template under MailTemplate with the share's
+		/// SharedLink, ServerUrl, ShortId and ClientPin. Without a template file the text is only
+		/// the link. A failed read throws to the caller.
+		/// </summary>
+		string BuildInviteText(PlannedMeeting shareMeeting)
+		{
+			string fileName = (Application.Current as App).CurrentCulture + ".InviteText.txt";
+			string path = "{AppFolder}/MailTemplate/" + fileName;
+			path = FileUtils.GetAbsolutePath(path);
+			string text = null;
+			if (File.Exists(path))
+			{
+				text = FileUtils.ReadAllText(path);
+			}
+			else
+			{
+				// With no template file, the text holds only the link.
+				text = "{SharedLink}";
+			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				text = text.Replace("{SharedLink}", shareMeeting.SharedLink);
+				text = text.Replace("{ServerUrl}", shareMeeting.ServerUrl);
+				text = text.Replace("{ShortID}", shareMeeting.ShortId);
+				text = text.Replace("{ClientPin}", shareMeeting.ClientPin);
+			}
+			return text;
 		}
 
 		/// <summary>
